The diagnostics log goes quiet at several points where opening, saving or closing a file ends without success. A settings file or data log that does not open leaves no entry, a refused save or a cancelled close is not recorded, the reason a file was not taken as a sealed tool is lost, and closing a never-saved tool logs an empty name. After a failed save the log should also tell which files are left on disk. Please make the log show these outcomes and the file or tool concerned, without changing what the user sees.

The log is only useful if someone reading it afterwards can tell how each file operation ended. Today the start of a save and the start of a close are traced, and a save that throws is traced with its exception. Several other endings are silent, and those are the ones a support person has to guess at. I want each of them to leave one line naming the file or tool, written with Trace.WriteLine as the surrounding code already does.

The settings path is the quietest. OpenSettingsFile awaits the settings manager, returns when it gets null, and disposes the file when EditSettingsFile returns false. Neither branch writes anything. With C:\cfg\a.wset and a null result, the present lines log nothing from this method. The new ones give "Opening settings file:  C:\cfg\a.wset" followed by "Settings file not opened:  C:\cfg\a.wset". When no editor takes the file, the second line says that instead, so the two silent exits can be told apart.

OpenSettingsFile is also async void, so an exception from the await or from the editor cannot be observed by its caller; it surfaces on the synchronization context without saying which file was involved. I catch it, trace the file name with the full exception, and rethrow with a bare throw. Swallowing it, or showing a message box, would change what the user experiences, and that is a separate decision. The try has to cover the whole remainder of the method because settingsFile is declared with var from the await, and the editor call can fail just as well as the read.

OpenDataLogView has the same shape. When TryReadFilesAsync returns false, the view model is disposed and the method returns without a trace. Here only the read needs guarding, so I take its result into a bool inside a small try and leave the window code as it is. The entries list every file and the open action, because merging and overlaying may well fail differently. The file drop handler passes its dropped files with OpenMerged, so several names in one call is a normal case.

One detail there needs care: string.Join throws on a null array. I doubt that anybody passes null, but a diagnostic line must not be the thing that introduces an exception, so a null array is described as "(none)" and handed on to TryReadFilesAsync exactly as before. For { "a.wlog", "b.wlog" } merged, the first entry reads "Opening data log files (OpenMerged):  a.wlog, b.wlog".

In the tool opening code, an ArgumentException from the sealed attempt is taken to mean that the file is a plain tool, and the exception is dropped. That is right for ordinary tools, but for a damaged sealed file the interesting reason disappears, and any later error probably describes only the plain read. I keep the fallback and trace the message before it starts. Every plain tool that reaches this catch will log the line too, so I use the message and not the whole stack trace, which keeps it to a short note during normal work.

Saving has two gaps. The refusal of a read-only file is shown to the user but never traced, so the log would not even contain an attempt, since "Saving tool:" is only written after that check. I add an entry just before the message. A successful save also gets a closing "Saved tool:" entry, which makes a start without an end meaningful.

The second gap concerns the failure branch. The tool is written to a temporary file, the existing file is deleted, and the temporary one is moved into place. If the delete works and the move fails, the tool file is gone and the content sits in the temporary file. Today the log holds the exception only. For C:\tools\pump.wtool the new lines add "After the failed save:  C:\tools\pump.wtool exists: False; C:\tools\pump.wtool.tmp exists: True", which tells the reader exactly where the work is.

I word that entry as plain existence and not as something the save left behind, because a temporary file from an earlier failure could be lying there already. File.Exists returns false instead of throwing, so it is safe inside the catch. The temporary name has to be known in the catch, so its declaration moves ahead of the try; repeating the ".tmp" suffix in the catch would let the two drift apart. I considered cleaning up or restoring the file here, but that alters saving itself and goes beyond diagnostics.

CloseTool returns false both when the user cancels and when the requested save does not happen, and the log shows neither. The main view model hands the result of CloseTool(true) straight on, so a close that is refused there has no explanation either. Each exit now gets its own line. When the user declines to save, that is recorded as well, since it is the answer to a later question about lost changes. After Cancel has returned, anything other than Yes means declining, so I test for that.

The "Closing tool:" entry appends toolDocument.FileName, which is null for a tool never saved, so an unsaved quick tool yields just "Closing tool:  ". A small private helper returns the file name when there is one and otherwise "(unsaved quick tool)" or "(unsaved tool)", using IsQuickTool. The same close then reads "Closing tool:  (unsaved quick tool)". SaveToolOptions still receives the raw FileName, because it must go on getting null for a tool without a file.

A test can attach a trace listener and pin down the outcomes: a null settings file gives the not-opened entry, a throwing read gives an entry and still propagates, a read-only target gives an entry and still returns false, and Cancel on closing gives its entry while the tool stays open. It should also check the unsaved names and the failed move, with the return values and user messages asserted alongside, so that the logging is shown to be the only difference.

@@ -209,8 +209,9 @@
                     // A sealed tool brings its own SID files.
                     _sidDocumentProviderOpened(_sealedToolDocument);
                 }
-                catch (ArgumentException)
-                {
+                catch (ArgumentException exception)
+                {
+                    Trace.WriteLine(string.Format("Tool {0} does not open as a sealed tool, reading it as a plain one : {1}", fileName, exception.Message));
                     // Not a sealed tool: read it as a plain tool file.
                     using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                     {
@@ -407,16 +408,28 @@
         public async void OpenSettingsFile(string fileName)
         {
             var settingsManagerService = (ISettingsManagerService)_serviceContainer.GetService(typeof(ISettingsManagerService));
-            var settingsFile = await settingsManagerService.OpenSettingsFileAsync(_userInteraction, fileName);
-            if (settingsFile == null)
-            {
-                return;
-            }
-
-            UpdateSettingsMruMenu(fileName);
-            if (!settingsManagerService.EditSettingsFile(settingsFile, SettingsEditorTitleFactory.CreatedFromFile(settingsFile)))
-            {
-                settingsFile.Dispose();
+            Trace.WriteLine("Opening settings file:  " + fileName);
+            try
+            {
+                var settingsFile = await settingsManagerService.OpenSettingsFileAsync(_userInteraction, fileName);
+                if (settingsFile == null)
+                {
+                    Trace.WriteLine("Settings file not opened:  " + fileName);
+                    return;
+                }
+
+                UpdateSettingsMruMenu(fileName);
+                if (!settingsManagerService.EditSettingsFile(settingsFile, SettingsEditorTitleFactory.CreatedFromFile(settingsFile)))
+                {
+                    Trace.WriteLine("No settings editor opened for:  " + fileName);
+                    settingsFile.Dispose();
+                }
+            }
+            catch (Exception exception)
+            {
+                // No caller can observe the exception, so the file is named here.
+                Trace.WriteLine(string.Format("Unable to open settings file {0} : {1}", fileName, exception));
+                throw;
             }
         }
 
@@ -426,8 +439,22 @@
         public async void OpenDataLogView(string[] fileNames, DataLogFileOpenAction openAction)
         {
             var dataLogViewModel = new DataLogViewModel(AddDataLogFile, DataLogMruViewModel, _userInteraction, _serviceContainer);
-            if (!await dataLogViewModel.TryReadFilesAsync(fileNames, openAction))
-            {
+            string dataLogNames = fileNames == null ? "(none)" : string.Join(", ", fileNames);
+            Trace.WriteLine(string.Format("Opening data log files ({0}):  {1}", openAction, dataLogNames));
+            bool filesRead;
+            try
+            {
+                filesRead = await dataLogViewModel.TryReadFilesAsync(fileNames, openAction);
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(string.Format("Unable to open data log files {0} : {1}", dataLogNames, exception));
+                throw;
+            }
+
+            if (!filesRead)
+            {
+                Trace.WriteLine("Data log files not opened:  " + dataLogNames);
                 dataLogViewModel.Dispose();
                 return;
             }
@@ -515,18 +542,19 @@
         {
             if (File.Exists(fileName) && (File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
+                Trace.WriteLine(string.Format("Unable to save tool {0} : the file is marked Read-only.", fileName));
                 _userInteraction.InformUser(_productName, "Cannot save the file '" + Path.GetFileName(fileName) + "'. The file exists and is " +
                     "marked Read-only. Save the file with a different file name or to another location.");
                 return false;
             }
 
             Trace.WriteLine("Saving tool:  " + fileName);
+            string temporaryFileName = fileName + ".tmp";
             _userInteraction.Wait();
             try
             {
                 // The tool is written beside the file first, so a failed save leaves the file as
                 // it was.
-                string temporaryFileName = fileName + ".tmp";
                 using (var stream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     ToolDocument.SaveTo(fileName, stream);
@@ -538,11 +566,15 @@
                 }
 
                 File.Move(temporaryFileName, fileName);
+                Trace.WriteLine("Saved tool:  " + fileName);
                 return true;
             }
             catch (Exception exception)
             {
                 Trace.WriteLine(string.Format("Unable to save tool {0} : {1}", fileName, exception));
+                // When only the move failed, the tool is found in the temporary file.
+                Trace.WriteLine(string.Format("After the failed save:  {0} exists: {1}; {2} exists: {3}",
+                    fileName, File.Exists(fileName), temporaryFileName, File.Exists(temporaryFileName)));
                 _userInteraction.DisplayError(_productName, "Error saving the file '" + Path.GetFileName(fileName) + "':\n\n" + exception.Message);
                 return false;
             }
@@ -569,16 +601,23 @@
                 var selection = _userInteraction.AskUserYesNoCancel(_productName, "Do you want to save changes to the current tool?");
                 if (selection == UserSelection.Cancel)
                 {
+                    Trace.WriteLine("Closing cancelled by the user:  " + DescribeTool(toolDocument));
                     return false;
                 }
 
                 if (selection == UserSelection.Yes && !SaveTool())
                 {
+                    Trace.WriteLine("Closing abandoned, the tool was not saved:  " + DescribeTool(toolDocument));
                     return false;
                 }
-            }
-
-            Trace.WriteLine("Closing tool:  " + toolDocument.FileName);
+
+                if (selection != UserSelection.Yes)
+                {
+                    Trace.WriteLine("Changes discarded by the user:  " + DescribeTool(toolDocument));
+                }
+            }
+
+            Trace.WriteLine("Closing tool:  " + DescribeTool(toolDocument));
             SaveToolOptions(toolDocument.FileName);
             ToolDocumentClosing?.Invoke(toolDocument);
 
@@ -660,6 +699,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Names the tool in the diagnostics log: by its file, or as unsaved while it has none.
+        /// </summary>
+        private static string DescribeTool(ToolDocument toolDocument)
+        {
+            return toolDocument.FileName ?? (toolDocument.IsQuickTool ? "(unsaved quick tool)" : "(unsaved tool)");
+        }
+
         private static bool IsExtension(string extension, params string[] extensions)
         {
             return extensions.Any(candidate => string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase));
